Once the tournament board is built, a later progression update that carries a fresh race history or a fresh list of defeated opponents never reaches it. The new history entries have no opponent name, country or level, and an opponent who has just been beaten still counts as raceable, until the whole board is sent again. A progression update on its own should be enough: the existing board should supply the opponent details for the new history, and its players' playable state should follow the new list in both directions. The ranking must not be affected.

For a player filled from server data, the link between a board player and the progression is made in exactly one place today, inside SetData on the board player. There it searches TournamentService.progression.history for items whose opponentId equals its own playerId and labels them, and then it derives playable from TournamentService.progression.defeatedPlayerIds. Both steps happen once, while the player is being filled from its server entry, and nothing in those lines offers a way to repeat them later.

UpdateData, on the other hand, can be called at any time, and it replaces the very lists the board was linked against. When defeatedPlayerIds arrives, the field gets a new list and defeatedPlayerCount is taken from it. When history arrives, the field ends up holding newly made items in reversed order. In neither branch does the code look at boardPlayers, so a standing board goes on describing the previous lists.

Take a board with an opponent whose playerId is "p7", level 12, not yet beaten. Now an update arrives with a history entry whose opponentId is "p7" and with defeatedPlayerIds holding just "p7". Under the present lines defeatedPlayerCount becomes 1, while that opponent's playable is still true, and the new history item carries no name, country or level because nobody has called SetPlayerSpecificData on it. The count and the board contradict each other.

This matters because screens take their data from both sides. The trophy reward popup feeds defeatedPlayerCount into its progress bar, the list view makes its rows from board players, and another popup holds a list of the history items. A progression update without a player list therefore leaves some of them current and others out of date. The service does have a path that rebuilds the board from a list of players, which hides the gap whenever both arrive together.

The cure is to let a board player repeat the two linking steps on request. I split them out of SetData into LabelHistory and UpdatePlayable, each taking the list it works on. SetData calls both with the lists from TournamentService.progression, in the same order as now, and then fills an unset ranking as before. Building a board from server data therefore gives the same result it gives today.

UpdateData then calls a small private method right after each list is loaded: RefreshPlayable once defeatedPlayerIds is in place, RelabelHistory once the history has been reversed. Each walks boardPlayers and hands over this model's own list. With the "p7" update, playable turns false during the call and the new history item receives the opponent's name, country and level 12, with no board data needed.

I considered a single relink method run at the end of UpdateData for any update, and decided against it. It would have to cope with one of the two lists never having been loaded, and it would do work for updates that carry neither. Tying each refresh to its own key means the list in question has just been assigned, so no extra state or flag is needed to decide what to run.

Calling SetData again on each player is not a real alternative either. It wants the server entry the player was made from, and it also fills a ranking of -1 with the user's board index. During an update that is actively harmful: UpdateData may have just cleared the ranking, and filling it from the old board would give a stale position that a following rebuild would then respect. That is why the ranking code stays in SetData and out of both new methods.

UpdatePlayable has to work both ways. A list can shrink as well as grow, for instance if the server starts the player on a fresh set of opponents. If the board has "p7" marked as not playable and an update brings an empty defeatedPlayerIds, the present lines leave that opponent blocked; with the new ones the search finds nothing and playable goes back to true. An update without the key changes nothing, since absent keys are not refreshed.

The first update comes before any board exists, so both walks return at once when boardPlayers is null. I also skip empty slots. The array is probably assigned before its players are constructed, so a build that throws part way could leave holes in it. UpdateData does not touch the board today and so cannot fail on such a hole, and I do not want this feature to introduce that failure.

When an update is followed directly by a rebuild, the refresh runs against the old board first and the new players then link themselves through SetData. For opponents on the new board the later labels win, so the end state matches today's. The one visible difference is a history item against someone who was only on the old board: it now keeps that player's name, country and level, where it had none before. For a history popup I see that as an improvement.

A board made of debug players is affected too. If a real update carrying defeatedPlayerIds arrives while such a board is standing, playable is recomputed from the server's list, whatever the debug data had put there. That follows from the rule that the newest list decides, and I would rather keep one rule than teach the refresh to recognise debug slots. The two new methods are public because the outer model has to call them on its nested class.

The cost is small. Each refresh searches one list per board player, which is the same work a board build already does, and it only happens when the matching key is present. Board player objects are changed in place and not replaced, so a screen that holds on to one sees the new playable value the next time it reads it. Nothing notifies screens that are already drawn; they still have to redraw as they do now.

Tests should build a board, then send an update with only history and check that two items against the same opponent both get the name, country and level, while an item against an unknown opponent stays unlabelled. A second should send only defeatedPlayerIds, once with an id added and once with an empty list, and check playable each way. A third should send an update that clears the ranking along with a new list and check that the ranking is still -1 afterwards. A last one should run UpdateData with no board at all.

@@ -65,7 +65,9 @@
         /// Applies a server update. Absent keys keep the old value, except that isNewPlayer
         /// (false), previousRank (-1), ghostId (empty) and maxAdvancementTier (10) are reset on
         /// every call. Ranking and ghostTime are reset to -1 only when clearIfNull is true, so a
-        /// partial update can pass false to keep them.
+        /// partial update can pass false to keep them. A board that already exists follows the
+        /// update: a new history is labelled from its players, and a new defeatedPlayerIds decides
+        /// again which of them are playable. The ranking is never filled from the board here.
         /// </summary>
         public void UpdateData(GSData data, bool clearIfNull = true)
         {
@@ -85,6 +87,9 @@
             {
                 defeatedPlayerIds = data.GetStringList("defeatedPlayerIds");
                 defeatedPlayerCount = defeatedPlayerIds.Count;
+
+                // The board was linked to the previous list, so it has to catch up with this one.
+                RefreshPlayable();
             }
             if(data.ContainsKey("history"))
             {    
@@ -98,6 +103,9 @@
                 // Reverses the received order: entries received as a, b, c end up stored as c, b,
                 // a.
                 history.Reverse();
+
+                // The new items have no display fields yet; the existing board can supply them.
+                RelabelHistory();
             }
 
 
@@ -128,6 +136,41 @@
             if(data.ContainsKey("costToAdvance"))    costToAdvance    = data.GetInt("costToAdvance").Value;
             if(data.ContainsKey("winIncrement"))     winIncrement     = data.GetInt("winIncrement").Value;
             if(data.ContainsKey("loseIncrement"))    loseIncrement    = data.GetInt("loseIncrement").Value;
+        }
+
+        /// <summary>
+        /// Lets every player on the existing board fill in the display fields of the current
+        /// history items. Items against opponents who are not on the board stay unlabelled. Does
+        /// nothing before the first board is built.
+        /// </summary>
+        private void RelabelHistory()
+        {
+            if(boardPlayers == null) return;
+
+            int len = boardPlayers.Length;
+
+            for(int j=0;j<len;j++)
+            {
+                // A slot is empty if building the board failed part way.
+                if(boardPlayers[j] != null) boardPlayers[j].LabelHistory(history);
+            }
+        }
+
+        /// <summary>
+        /// Decides again for every player on the existing board whether it can be raced, using the
+        /// current defeatedPlayerIds. Does nothing before the first board is built.
+        /// </summary>
+        private void RefreshPlayable()
+        {
+            if(boardPlayers == null) return;
+
+            int len = boardPlayers.Length;
+
+            for(int j=0;j<len;j++)
+            {
+                // A slot is empty if building the board failed part way.
+                if(boardPlayers[j] != null) boardPlayers[j].UpdatePlayable(defeatedPlayerIds);
+            }
         }
 
         /// <summary>
@@ -315,9 +358,27 @@
 
                 if(data.ContainsKey("trophies")) trophies = data.GetInt("trophies").Value;
 
-                // Every history item against this player gets its name, country and level, so
-                // several races against the same opponent are all labelled.
-                List<TournamentRaceHistoryItem> history = TournamentService.progression.history.FindAll(
+                // Both lists have to be loaded by now; when either one is loaded again later,
+                // UpdateData repeats the matching step for the players on the board.
+                LabelHistory(TournamentService.progression.history);
+                UpdatePlayable(TournamentService.progression.defeatedPlayerIds);
+
+                // Fills only a ranking that UpdateData left at -1; the value is the zero-based
+                // board index, so a user third in the array gets ranking 2.
+                if (TournamentService.progression.ranking == -1 && isUser)
+                {
+                    TournamentService.progression.ranking = index;
+                }
+            }
+
+            /// <summary>
+            /// Every item in raceHistory against this player gets its name, country and level, so
+            /// several races against the same opponent are all labelled. Items against other
+            /// opponents are left as they are.
+            /// </summary>
+            public void LabelHistory(List<TournamentRaceHistoryItem> raceHistory)
+            {
+                List<TournamentRaceHistoryItem> history = raceHistory.FindAll(
                     delegate(TournamentRaceHistoryItem oFind)
                     {
                         return oFind.opponentId == playerId;
@@ -334,22 +395,22 @@
                         item.SetPlayerSpecificData(this);
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Sets playable from defeatedIds in both directions, so a player whose id is no
+            /// longer in the list can be raced again.
+            /// </summary>
+            public void UpdatePlayable(List<string> defeatedIds)
+            {
                 // List.Find returns null when no id matches, so a player is playable only when its
                 // id is not among the defeated ids.
-                playable = TournamentService.progression.defeatedPlayerIds.Find(
+                playable = defeatedIds.Find(
                     delegate(string oFind)
                     {
                         return oFind == playerId;
                     }
                 ) == null;
-
-                // Fills only a ranking that UpdateData left at -1; the value is the zero-based
-                // board index, so a user third in the array gets ranking 2.
-                if (TournamentService.progression.ranking == -1 && isUser)
-                {
-                    TournamentService.progression.ranking = index;
-                }
             }
 
             /// <summary>
